An equipment row that is filled a second time can show leftovers from the item it held before. The old picture stays visible while the new one loads, and if the loads finish out of order the earlier item's picture ends up on the new row. For an item without a price, the cost label and the currency sprite keep whatever they last had. After each fill, the row should show only what belongs to its current item: no foreign picture, and no amount or currency sprite when there is no price. Refilling with the same picture must not make it blink.

The vo setter treats each assignment as if the row were fresh. That holds for name, count and description, which are overwritten every time, but not for the picture, the cost label or the currency sprite. Those three are written only under some condition: the picture when a callback fires, the other two only when local.type is 0 or 1. Whenever the condition does not hold, the earlier item's value remains on screen.

The picture is the worst case. The setter calls GetEquipPicUIId and hands it a delegate that writes mainTexture and activates the object, without asking whether the row still wants that picture. Say the row gets an item with picture A and then, before A arrives, one with picture B. If B's callback fires first and A's second, the present delegate puts B on the row and then replaces it with A, so the name says one thing and the picture another. Even when the loads finish in order, nothing hides A once B is wanted, so A sits beside B's name until B arrives.

The price has a quieter version of the same fault. Take an item with type 1 and costCoin 500, followed by one with type -1. Today the first fill writes "500" and sets the sprite to "jinb"; the second matches neither price branch, so the label still reads "500" and the sprite is still "jinb". The comment above that block even records that other values leave the cost label unchanged. Whether the player sees this for -1 depends on whether the label and sprite sit under the buy button, which has to be checked in the prefab, but the row should not rely on that layout.

For the picture I remember the picId the row currently wants and let the callback compare its own picId with it. In the A then B example, A's late callback finds that the wanted id is B and does nothing, whichever order the two arrive in. A running request number would also work, but it is stricter than needed: if the same item is assigned twice in quick succession, the first callback carries exactly the right picture and there is no reason to throw it away. Going A, B, A has the same property, since any callback for A is welcome by then.

Hiding the old picture needs some care. Deactivating the object on every assignment would be simplest, but the row's texts change after a purchase, so vo is probably assigned again with the same item, and the picture would blink for as long as the load takes. So I deactivate it only when the wanted id really differs from the previous one. On the very first fill there is no previous id, and I leave the object in whatever state the prefab gives it, as happens today. That matters because the store window hangs its info click on that same picture object.

The id is held as a plain object, because the row only ever compares it and has no use for its value. Using Equals rather than == is essential here: if picId is a value type, == on two boxed copies would compare references and always report a difference. The static object.Equals inside the callback also copes with a null id. The call to GetEquipPicUIId still receives the picId expression straight from the item, so the argument it gets is the same as now.

For the price, a final else after the two cost branches empties the label and deactivates the sprite object. In the 500 coin example the second fill now leaves an empty label and no sprite. Because the sprite can now be inactive, the branches for 0 and 1 must bring it back, or a row going from -1 to 1 would show an amount without its currency. I put activation, sprite name, MakePixelPerfect and the 0.7 scale into one small helper, so that none of these steps can be forgotten for either currency.

One side effect is that a type other than 0, 1 or -1 no longer resizes a sprite it never chose. Today MakePixelPerfect and the scale run after the two name branches regardless of whether either matched; now they run only together with a name. For types 0 and 1 the outcome is the same: "zuans" or "jinb", pixel perfect, scaled to 0.7.

The comment about other values leaving the cost label unchanged becomes false, so it has to describe the emptied label and hidden sprite instead. The file header can also state that a row may be filled again, since that expectation is what the whole change rests on. Public fields and the vo property keep their names and types, so the click handlers attached to the button and the picture go on working.

Tests should hold the picture callbacks back and release them by hand. One should fill with A, then B, release B and then A, and expect B's texture. Another should let A arrive, fill with B, and expect the picture object to be inactive until B is released, while a refill with A leaves it active. For the price, filling with type 1 and then -1 should give an empty label and an inactive sprite, and going back to type 0 should give the costRMB amount with an active "zuans".

@@ -1,6 +1,6 @@
 /*
  * Fills one equipment row from a StoreEquipVO: picture, name, count, ownership text, price and the
- * buy button.
+ * buy button. A row can be filled again, and then shows nothing of the StoreEquipVO it held before.
  */
 using UnityEngine;
 
@@ -20,6 +20,38 @@
     public UISprite m_s_icon;
 
     private StoreEquipVO mvo;
+    // picId of the picture the row wants now. It is only compared, so its type does not matter.
+    private object mPicId;
+
+    // The picture loads asynchronously, and the row can be filled again before the callback fires.
+    // A picture that is no longer wanted is hidden at once, and a callback for it is ignored.
+    // Filling the row with the same picId keeps the picture visible.
+    private void ShowPicture()
+    {
+        object picId = mvo.equipVO.localVO.picId;
+        if (mPicId != null && !mPicId.Equals(picId))
+        {
+            m_t_pic.gameObject.SetActive(false);
+        }
+        mPicId = picId;
+        Common.res.GetEquipPicUIId(mvo.equipVO.localVO.picId, delegate(UnityEngine.Object asset)
+        {
+            if (object.Equals(picId, mPicId))
+            {
+                m_t_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
+                m_t_pic.gameObject.SetActive(true);
+            }
+        });
+    }
+
+    // Shows the currency sprite, which an item without a price may have hidden.
+    private void ShowIcon(string spriteName)
+    {
+        m_s_icon.gameObject.SetActive(true);
+        m_s_icon.spriteName = spriteName;
+        m_s_icon.MakePixelPerfect();
+        m_s_icon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
+    }
 
     public StoreEquipVO vo
     {
@@ -27,13 +59,7 @@
         set 
         { 
             mvo = value;
-            // The picture loads asynchronously; the texture and its object's active state are only
-            // changed when the callback fires.
-            Common.res.GetEquipPicUIId(mvo.equipVO.localVO.picId, delegate(UnityEngine.Object asset)
-            {
-                m_t_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
-                m_t_pic.gameObject.SetActive(true);
-            });
+            ShowPicture();
             m_txt_name.text = mvo.equipVO.localVO.name;
             // For example, num 3 gives +3 followed by the txt_count text.
             m_txt_day.text = "+" + mvo.local.num + Lang.Get("txt_count");
@@ -55,8 +81,8 @@
             }
 
             // local.type selects both the price and the sprite: 0 shows costRMB, 1 shows costCoin,
-            // and -1 hides the buy button and shows the getLV requirement. Other values leave the
-            // cost label unchanged.
+            // and -1 hides the buy button and shows the getLV requirement. Without a price, for -1
+            // and any other value, the cost label is emptied and the sprite hidden.
             if (mvo.local.type == 0)
             {
                 m_txt_cost.text = mvo.local.costRMB.ToString();
@@ -64,6 +90,11 @@
             else if (mvo.local.type == 1)
             {
                 m_txt_cost.text = mvo.local.costCoin.ToString();
+            }
+            else
+            {
+                m_txt_cost.text = string.Empty;
+                m_s_icon.gameObject.SetActive(false);
             }
 
             if (mvo.local.type == -1)
@@ -78,14 +109,12 @@
 
                 if (mvo.local.type == 0)
                 {
-                    m_s_icon.spriteName = "zuans";
+                    ShowIcon("zuans");
                 }
                 else if (mvo.local.type == 1)
                 {
-                    m_s_icon.spriteName = "jinb";
+                    ShowIcon("jinb");
                 }
-                m_s_icon.MakePixelPerfect();
-                m_s_icon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
             }
            
         }
